Loading a saved cosmos is slow and garbage-heavy because every body's map is read back by splitting its line into a string per row and per cell and parsing each one. The map should be read straight from the line, with no change to the save format or the values loaded.

When `Parse` reads a body, it takes the "map" line and splits it on ';' into one string per row. It then splits each row on ',' and runs `byte.Parse` on every cell. For a body of width by height cells, that allocates one array for the rows, one array per row, and one string per cell, all of which are thrown away at once. A 40 by 20 map means 21 arrays and 800 short strings for that body alone. Loading repeats this for every body of every system, so map decoding is the hot path of a load, and most of its time goes into allocation and generic number parsing rather than into the data.

The line written by `Serialise` is very regular: unsigned decimal bytes, each followed by ',', with a ';' after every row. I want to walk the line once with a position index and build each cell's value from its digits. A small private reader will accumulate the digits, check that the value is no more than `byte.MaxValue`, require the ',' that follows, and step past it. Splitting only the outer rows would still leave the per-cell strings, which are most of the cost. A shared tokenizer for the storage line as well would be more change than it is worth, because storage has only a few pairs.

Edge cases. The old code ignored extra cells at the end of a row, since it only indexed the first `width` entries. To keep that, after `width` cells I skip forward to the next ';' and step past it. A line that is too short, has a non-digit cell, or has a value above 255 now raises a `FormatException` from the new reader, just as the existing `Value` check does for a bad key. Before, a short line could surface as an index error instead. Valid saves load the same way. A test should round-trip a body through `Serialise` and `Parse` and compare every cell, with values of 0 and 255 in the map.

Example: width 3, height 2, map line "3,0,12,;7,7,1,;". Today this gives rows "3,0,12,", "7,7,1," and "", then the cells 3, 0, 12 and 7, 7, 1. With the new reader the position walks through 3, 0, 12, skips the ';', then reads 7, 7, 1, giving the same six bytes with no intermediate strings.

@@ -107,11 +107,12 @@
                 string map = Value(lines[index++], "map");
                 if (entity.map != null)
                 {
-                    string[] rows = map.Split(';');
+                    int position = 0;
                     for (int y = 0; y < entity.height; y++)
                     {
-                        string[] cells = rows[y].Split(',');
-                        for (int x = 0; x < entity.width; x++) { entity.map[x, y] = byte.Parse(cells[x]); }
+                        for (int x = 0; x < entity.width; x++) { entity.map[x, y] = ReadCell(map, ref position); }
+                        while (position < map.Length && map[position] != ';') { position++; }
+                        position++;
                     }
                 }
 
@@ -137,5 +138,23 @@
             if (!line.StartsWith(key + ":")) { throw new global::System.FormatException("Expected " + key + " in the cosmos file"); }
             return line.Substring(key.Length + 1);
         }
+
+        /// <summary>
+        /// Reads one map cell written by Serialise (decimal digits and a trailing ',') starting at
+        /// position, without allocating; position is left after the ','.
+        /// </summary>
+        private static byte ReadCell(string text, ref int position)
+        {
+            int start = position;
+            int value = 0;
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                value = value * 10 + (text[position++] - '0');
+                if (value > byte.MaxValue) { throw new global::System.FormatException("Expected a map cell in the cosmos file"); }
+            }
+            if (position == start || position >= text.Length || text[position] != ',') { throw new global::System.FormatException("Expected a map cell in the cosmos file"); }
+            position++;
+            return (byte)value;
+        }
     }
 }
